The classification-map smoothing, mixel-removal and lower-resolution commands can leave the user guessing. If the work produces no image, the command just ends and nothing is said. If lowering the resolution fails with an exception, the wait message stays on screen. Choosing a definition other than aggregation flashes the wait message and then does nothing.

Each command should end either with the new image open or with a short warning, and the wait message must never outlive the work. Without an open window, the classification commands should do nothing at all. Successful runs and exceptions must behave as they do today.

All three commands have the same shape: obtain a temporary file name, let the active image write into that file, and open it when the call returns true. The success path is fine. The trouble lies in every other way out, because none of the handlers has anything to say when the call returns false, and one of them leaves a message on screen when the call does not return at all.

The clearest defect is in 位相低解像度化ToolStripMenuItem_Click. It calls WaitMessage.ShowMessage, runs PixelAggregate and possibly OpenSingleFile_core, and only then calls WaitMessage.CloseMessage. Nothing protects that last call. If either piece of work throws, control leaves the handler and the request to wait stays up although nothing is running any more. A raster operation on a large image can plausibly run out of memory or disk, so this is not a far-fetched path.

The second defect is the branch for any definition other than Aggregation. It reads img.MapInfo into a local variable and uses it for nothing. The user confirms the dialog, a wait message appears and disappears, and no window opens. Since the dialog offers a Definition property that the handler compares, I assume the other choice can really be made there, and then the program accepts a request it never carries out.

The third is the plain false result. ClassDemixel and PixelAggregate both report success as a boolean, and all three handlers use it only to decide whether to open the file. A false value drops out of the handler without a word, which looks exactly like a menu click that did not register. The two classification handlers also take a temporary name before they know whether a window is open, so a click on an empty main window uses up a name for no purpose.

Take a concrete case: the user picks Aggregation with AggrX and AggrY both 2, and PixelAggregate throws. Today the message "しばらく お待ちください..." is shown, the exception passes the handler, and CloseMessage is never reached. With the work inside a try and the close in its finally, the same exception still leaves the handler with its type and content untouched, but the message is gone by then. If PixelAggregate returns false instead, today the message closes and nothing follows; afterwards the message closes and a warning says that the lower-resolution image could not be made.

I deliberately do not catch the exception. Turning it into a warning would hide the cause and change what any outer error handling receives. The defect is the abandoned wait message, not the fact that the error travels upward, so finally is the right tool and catch is not.

The order of closing and warning matters. The warning is a modal box, so it has to come after the wait message is closed; otherwise the user would be asked to wait and to confirm at the same time. I therefore keep the outcome in a local boolean, close in the finally, and look at the boolean only afterwards. Opening the result stays inside the protected part, because today the wait message also covers OpenSingleFile_core and I see no reason to shorten that.

For the unsupported definition I consider doing the actual work, since MapInfo hints that a map-based resolution was once intended. But nothing in the handler says which target resolution or which resampling would be meant, and guessing would give users images with a geometry they did not ask for. An honest warning is the smaller and safer step. That choice then needs neither a temporary name nor a wait message, so both move into the Aggregation branch.

The step of taking a name, running the operation and opening the file on success appears three times, so I put it in one private method that receives the operation as a delegate and returns whether an image was opened. The alternative is to add an else to every handler, but then the next correction has to be made three times again. The two classification handlers are identical down to the variable name, so they can share a second small method that checks for an active window first. I leave open whether smoothing and mixel removal ought to differ; both call ClassDemixel with only the file name today, and they keep doing so.

With no active window, a classification click today obtains a name from TemporaryFile.GetNewTemporaryFileName and then does nothing. Afterwards it returns before asking for a name, and it shows no warning either, because no work was attempted. With a window open and ClassDemixel returning true, the result is opened with the same arguments as now: the temporary file, true, and the Unknown engine.

One thing still has to be checked: whether ClassDemixel or PixelAggregate shows a message of its own before returning false. If one of them does, the user would get two boxes in a row, and the specific one should win. Going by the boolean contract alone, the handler is the place that knows the command has ended without a result, so I put the warning there. Its wording stays general, because the boolean carries no reason.

The warnings use MainForm.ProgramName as their caption, the same string the splash screen puts in its name label, and the main form as owner, so the box cannot slip behind the window. The texts are in Japanese like the wait message and sit together as private constants. Everything new is private and the handler names and signatures stay, so the designer wiring, which probably refers to them by name, is not affected.

Tests should pin down that the wait message is closed when the aggregation throws and that the exception still arrives. They should also show that a false result opens no window and gives exactly one warning, and that the classification commands request no temporary name without an active window. Since a modal box would block an unattended run, the warning cases probably need a manual check or a way to dismiss the box; the no-window case can run against a freshly constructed MainForm.

@@ -57,6 +57,11 @@
 		public static bool ModeDebugOutput = false;
 		private static bool CONT_SUSPEND = false;
 
+		// Warnings for the EditMenu_demixel commands when they end without a new image.
+		private const string DemixelFailedMessage = "分類図の処理結果を作成できませんでした。";
+		private const string AggregationFailedMessage = "低解像度化した画像を作成できませんでした。";
+		private const string DefinitionUnsupportedMessage = "選択された方法による低解像度化には対応していません。";
+
 		#region position wx => img
 
 		/// <summary>
@@ -74,40 +79,27 @@
 
 		#region EditMenu_demixel
 		/// <summary>
-		/// The temporary name is taken before the active-child check, so a name is produced even
-		/// when no window is open. ClassDemixel writes into that file, and only a true result opens
-		/// it as a new image window.
+		/// Runs ClassDemixel on the active image and opens the result as a new image window.
+		/// Does nothing when no window is open.
 		/// </summary>
 		private void 分類図平滑化ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			String tmpFileDemixel = TemporaryFile.GetNewTemporaryFileName();
-
-			if(this.ActiveMdiChild != null){
-				if(((IForm)this.ActiveMdiChild).Image.ClassDemixel(tmpFileDemixel)){
-					this.OpenSingleFile_core(tmpFileDemixel, true, Image.ChannelLoadHandler.Engine.Unknown);
-				}
-			}
+			this.DemixelActiveImage();
 		}
 
 		/// <summary>
-		/// Runs the same steps as the handler above: ClassDemixel into a fresh temporary file,
-		/// which is opened only if the call succeeds.
+		/// Runs the same steps as the handler above.
 		/// </summary>
 		private void 分類図ミクセル除去ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			String tmpFileDemixel = TemporaryFile.GetNewTemporaryFileName();
-
-			if(this.ActiveMdiChild != null){
-				if(((IForm)this.ActiveMdiChild).Image.ClassDemixel(tmpFileDemixel)){
-					this.OpenSingleFile_core(tmpFileDemixel, true, Image.ChannelLoadHandler.Engine.Unknown);
-				}
-			}
+			this.DemixelActiveImage();
 		}
 
 		/// <summary>
-		/// Asks for resolution settings for the active image. After OK, a wait message stays up
-		/// while the work runs. When Aggregation is chosen, PixelAggregate is called with the AggrX
-		/// and AggrY factors and its temporary output is opened if the call returns true.
+		/// Asks for resolution settings for the active image. When Aggregation is chosen,
+		/// PixelAggregate is called with the AggrX and AggrY factors while a wait message is up,
+		/// and its temporary output is opened if the call returns true. A false result or any
+		/// other definition ends with a warning.
 		/// </summary>
 		private void 位相低解像度化ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -115,21 +107,56 @@
 				Image img = ((IForm)this.ActiveMdiChild).Image;
 				using(ResolutionDialog form = new ResolutionDialog(img)){
 					if(form.ShowDialog() == DialogResult.OK){
-						string tmpFile = TemporaryFile.GetNewTemporaryFileName();
-						WaitMessage.ShowMessage("しばらく お待ちください...");
 						if(form.Definition == ResolutionDialog.ResolutionDefinition.Aggregation){
-							if(img.PixelAggregate(tmpFile, form.AggrX, form.AggrY, true))
-								this.OpenSingleFile_core(tmpFile, true, Image.ChannelLoadHandler.Engine.Unknown);
+							bool opened = false;
+							WaitMessage.ShowMessage("しばらく お待ちください...");
+							try{
+								opened = this.OpenTemporaryResult(tmpFile => img.PixelAggregate(tmpFile, form.AggrX, form.AggrY, true));
+							} finally {
+								// Closed even when the work throws, and before any warning is shown.
+								WaitMessage.CloseMessage();
+							}
+							if(!opened)
+								this.ShowNoResultWarning(AggregationFailedMessage);
 						} else {
-							var map = img.MapInfo;
+							this.ShowNoResultWarning(DefinitionUnsupportedMessage);
 						}
-						// Closed after either branch, so the wait message lasts only as long as
-						// the resolution work.
-						WaitMessage.CloseMessage();
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shared by both classification-map commands. Warns when ClassDemixel gives no result.
+		/// </summary>
+		private void DemixelActiveImage()
+		{
+			if(this.ActiveMdiChild == null)
+				return;
+
+			Image img = ((IForm)this.ActiveMdiChild).Image;
+			if(!this.OpenTemporaryResult(tmpFile => img.ClassDemixel(tmpFile)))
+				this.ShowNoResultWarning(DemixelFailedMessage);
+		}
+
+		/// <summary>
+		/// Lets the operation write into a fresh temporary file and opens that file if it succeeds.
+		/// Returns false, with nothing opened, when the operation returns false.
+		/// </summary>
+		private bool OpenTemporaryResult(Func<string, bool> operation)
+		{
+			string tmpFile = TemporaryFile.GetNewTemporaryFileName();
+			if(!operation(tmpFile))
+				return false;
+
+			this.OpenSingleFile_core(tmpFile, true, Image.ChannelLoadHandler.Engine.Unknown);
+			return true;
+		}
+
+		private void ShowNoResultWarning(string message)
+		{
+			MessageBox.Show(this, message, MainForm.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 	}
 }
